BossController repeats itself and buries simple rules in nested code. The viewport position used for velocity is worked out in two separate places that have to agree. Awake wires up child objects with long inline loops, and the hit handler tests the same bound twice before firing damage level transitions. The requirement that thresholds be listed in descending order is mentioned only deep inside that handler, far from where the list is declared. Please simplify this so each rule is stated once and is easy to find. Gameplay, triggers, events and their order must stay exactly as they are.

The need here is legibility, not a wrong result. Three parts of the controller say something more than once or at more length than it deserves: the viewport position, the wiring of child components in Awake, and the handling of damage levels when a hit arrives. Each is small, but these are the places one has to read to tune a boss, so I want them to be short and to state each rule once.

The viewport position matters most as duplication. Start fetches the camera from GameController.Instance and projects Animator.transform.position to seed m_oldPositionVS. LateUpdate does the same fetch and projection, then subtracts the seed from the result. The velocity is only meaningful if both use the same camera and the same transform. If someone later measured a different transform in LateUpdate and forgot Start, the first frame would report a jump that never happened. A single private method, ComputePositionVS, removes that risk.

I considered caching the camera in a field during Start instead. That would shorten LateUpdate too, but it changes when the camera is looked up: today it is fetched from GameController.Instance on every frame, so a camera replaced mid-level is picked up. A method that does the lookup on each call keeps that. I also leave the division by Time.deltaTime alone. The comment beside it already says that a zero deltaTime gives an infinite or NaN velocity, and changing that would be a change in results, which is not what is wanted here.

In Awake, the two loops over Hitable and ShooterController children exist only to set one property on each element, yet they take up most of the space after the health setup. The index is used for nothing but element access, and hitables[i] is written out for the check and again for the assignment. I move each loop into a method named for what it does, ClaimHitables and AssignSafeframe, and iterate with foreach. Awake then ends in two calls.

Two details in those loops have to survive. A Hitable that already has a listener keeps it, so that a nested controller receives its own hits, and I carry that comment along with the check. The ShooterController query passes true to GetComponentsInChildren, so inactive shooters are included, while the Hitable query does not pass it. That asymmetry is easy to flatten by accident when two loops look alike, so I do not fold them into a shared generic helper, and the summary on AssignSafeframe says that inactive ones count. The order also stays: listeners first, then the safeframe Transform, both after the health has been initialised.

The start of OnHitableTookHit routes invincibility through a temporary, effective_damage, which is either the damage or 0f and is then always subtracted. Subtracting only when UserSettings.m_enemiesTakeDamage is set says the same thing directly. Take a boss at 500 health that is hit for 500 while enemies do not take damage. At present effective_damage is 0, the health stays at 500 and the Hit trigger still fires, because that check looks at damage. Under the new lines the subtraction is skipped, the health is again 500, and Hit fires just the same. With the setting on, both forms take the health to 0.

The comment above the Hit trigger speaks of invincibility zeroing the effective damage. Once that variable is gone the wording would be false, so I reword it to say that the trigger follows the damage passed in even when the health is untouched. The condition itself, including the Mathf.Approximately test, I leave as it is. It may well be stricter than it needs to be, but proving that is a separate question from tidying.

The damage level block has a real redundancy. An outer if checks that m_nextDamageLevelTransition is below m_damageLevelTransitions.Length, and the while inside it begins with exactly the same check. When the index has reached the end, the loop condition is already false at the first evaluation, so the outer if protects nothing. Dropping it removes a level of nesting. I then give the loop its own method, TriggerDamageLevelTransitions, and its condition a name, IsNextDamageLevelReached, so that the handler reads as a sequence of steps.

For an example, take transitions at 0.75 and 0.5, a defined health of 100, and a boss already down to 80 with no transition fired. A hit for 40 gives a ratio of 0.4. Under the present lines the index is 0, 0.4 is at or below 0.75, so the first trigger fires; then 0.4 is at or below 0.5, so the second fires; the index becomes 2 and the loop ends. The new loop evaluates the same two comparisons in the same order and also stops at 2. A further hit finds 2 not below 2 in both versions and fires no transition.

I thought about writing the loop with an early break when the ratio is greater than the threshold. That looks equivalent, but it differs when the ratio is NaN: the present less-than-or-equal comparison is false and stops the loop, while a greater-than test would also be false and would let every transition fire. Keeping the comparison in its existing form avoids the question. I also keep incrementing the index only after SetTrigger, so the sequence of effects within one step does not shift.

The requirement that thresholds be listed in descending order currently sits in a comment inside the while loop. The person who needs it is whoever fills in m_damageLevelTransitions, so I put it on that field, with the reason: the entries are worked through in sequence, and one that is not yet reached holds back those behind it. I use a summary comment and not a Tooltip attribute, because a Tooltip would alter what the inspector displays, and this work should leave nothing different for anyone using the editor. Sorting the list in code would be another option, but it would change behaviour for any prefab whose list is out of order today.

The order of effects in the hit handler is the part I am most careful about. The ratio is still computed once before Ev_hit is invoked, and the transitions use that same value after the listeners have run. The Dead check still comes last and still reads m_health directly, so each further hit at zero or below fires Dead again. Turning the ratio into a property read afresh at each use would be tempting, but a listener that causes another hit could then change what the outer call sees.

Nothing that other code relies on moves. GameController subscribes to the events after calling InitEvents, and both it and BossKilledCondition compare Health with zero, so the unclamped value has to stay as it is. The tests also construct DamageLevelTransition values and call OnHitableTookHit with a null Hitable; the parameter is still not touched in any of the lines I rework. The new methods are all private. I should still check that BaseCharacterController has no members with the same names, though a clash there is unlikely.

Tests should pin down the behaviour that the restructuring could plausibly disturb. One hit that crosses both 0.75 and 0.5 should fire both triggers, and a later hit should fire neither again. A hit with enemy damage switched off should leave Health unchanged and still set Hit. A child Hitable with its own listener should keep it, and an inactive ShooterController should still receive the safeframe Transform. For the velocity, a boss that does not move relative to the camera between Start and the first LateUpdate should report zero, provided deltaTime is not zero.

@@ -21,6 +21,9 @@
 		}
 
 		public string m_healthDefinitionName;
+		/// <summary>
+		/// Must be listed in descending order of healthPercentage: the transitions are fired in sequence, and one that is not yet reached holds back all those after it.
+		/// </summary>
 		public DamageLevelTransition[] m_damageLevelTransitions;
 
 		// internal
@@ -64,31 +67,41 @@
 			m_healthDefinition = HealthDefinitionManager.FindDefinition(SynoRoRoot.Loader.DecorateDefinitionName(m_healthDefinitionName));
 			m_health = m_healthDefinition.Health;
 
-			// Iterate through all child Hitables and set the listener for them.
-			Hitable[] hitables = GetComponentsInChildren<Hitable>();
-			for (int i=0; i<hitables.Length; ++i)
+			ClaimHitables();
+			AssignSafeframe();
+		}
+
+		/// <summary>
+		/// Sets this controller as the listener of all child Hitables that have none yet.
+		/// </summary>
+		private void ClaimHitables()
+		{
+			foreach (Hitable hitable in GetComponentsInChildren<Hitable>())
 			{
 				// Hitables that already have a listener keep it, so nested controllers get their
 				// own hits.
-				if (hitables[i].Listener == null)
+				if (hitable.Listener == null)
 				{
-					hitables[i].Listener = this;
+					hitable.Listener = this;
 				}
 			}
+		}
 
-			// Iterate through all child ShooterControllers and update them, so they are aware of the safeframe Transform.
-			ShooterController[] shooterControllers = GetComponentsInChildren<ShooterController>(true);
-			for (int i=0; i<shooterControllers.Length; ++i)
+		/// <summary>
+		/// Makes all child ShooterControllers, inactive ones included, aware of the safeframe Transform.
+		/// </summary>
+		private void AssignSafeframe()
+		{
+			foreach (ShooterController shooterController in GetComponentsInChildren<ShooterController>(true))
 			{
-				shooterControllers[i].SafeframeTransform = this.transform;
+				shooterController.SafeframeTransform = this.transform;
 			}
 		}
 
 		public void Start()
 		{
 			// Set up camera-related things before we make the GameObjects visible with Ev_appear().
-			FollowCamera camera = GameController.Instance.Camera;
-			m_oldPositionVS = camera.Camera.WorldToViewportPoint(Animator.transform.position);
+			m_oldPositionVS = ComputePositionVS();
 
 			// InitEvents must have been called before Start, or this throws.
 			Ev_appear.Invoke();
@@ -96,11 +109,19 @@
 
 		public void LateUpdate()
 		{
-			FollowCamera camera = GameController.Instance.Camera;
-			Vector3 positionVS = camera.Camera.WorldToViewportPoint(Animator.transform.position);
+			Vector3 positionVS = ComputePositionVS();
 			// A frame with deltaTime of zero gives an infinite or NaN velocity.
 			m_velocityVS = (positionVS - m_oldPositionVS) / Time.deltaTime;
 			m_oldPositionVS = positionVS;
+		}
+
+		/// <summary>
+		/// Returns the position of the animation GameObject in the viewport space of the current game camera.
+		/// </summary>
+		private Vector3 ComputePositionVS()
+		{
+			FollowCamera camera = GameController.Instance.Camera;
+			return camera.Camera.WorldToViewportPoint(Animator.transform.position);
 		}
 
 		public void Expel()
@@ -126,14 +147,14 @@
 
 		public override void OnHitableTookHit(Hitable hitable, float damage)
 		{
-			// respect the invincibility setting
-			float effective_damage = UserSettings.m_enemiesTakeDamage ? damage : 0f;
+			// Respect the invincibility setting. Health is not clamped and can go below zero.
+			if (UserSettings.m_enemiesTakeDamage)
+			{
+				m_health -= damage;
+			}
 
-			// Health is not clamped and can go below zero.
-			m_health -= effective_damage;
-
-			// The hit trigger follows the raw damage, so it plays even when invincibility zeroes
-			// the effective damage.
+			// The hit trigger follows the damage passed in, so it plays even when invincibility
+			// leaves the health untouched.
 			if (damage > 0f && !Mathf.Approximately(damage, 0f))
 			{
 				Animator.SetTrigger(HIT_ANIMATION_PARAMETER_HASH);
@@ -142,17 +163,7 @@
 			float normalizedHealthPercentage = m_health / m_healthDefinition.Health;
 			Ev_hit.Invoke(normalizedHealthPercentage);
 
-			if (m_nextDamageLevelTransition < m_damageLevelTransitions.Length)
-			{
-				// The while loop fires every threshold crossed by one hit, e.g. 0.75 then 0.5 for
-				// a single drop from 0.8 to 0.4; thresholds must be listed in descending order.
-				while (m_nextDamageLevelTransition < m_damageLevelTransitions.Length &&
-						normalizedHealthPercentage <= m_damageLevelTransitions[m_nextDamageLevelTransition].healthPercentage)
-				{
-					Animator.SetTrigger(m_damageLevelTransitions[m_nextDamageLevelTransition].animationParameter);
-					m_nextDamageLevelTransition++;
-				}
-			}
+			TriggerDamageLevelTransitions(normalizedHealthPercentage);
 
 			// Every further hit at zero or below fires Dead again.
 			if (m_health <= 0)
@@ -160,5 +171,26 @@
 				Animator.SetTrigger(DEAD_ANIMATION_PARAMETER_HASH);
 			}
 		}
+
+		/// <summary>
+		/// Fires every threshold crossed by one hit, e.g. 0.75 then 0.5 for a single drop from 0.8 to 0.4.
+		/// </summary>
+		private void TriggerDamageLevelTransitions(float normalizedHealthPercentage)
+		{
+			while (IsNextDamageLevelReached(normalizedHealthPercentage))
+			{
+				Animator.SetTrigger(m_damageLevelTransitions[m_nextDamageLevelTransition].animationParameter);
+				m_nextDamageLevelTransition++;
+			}
+		}
+
+		/// <summary>
+		/// Returns false once all transitions have been fired.
+		/// </summary>
+		private bool IsNextDamageLevelReached(float normalizedHealthPercentage)
+		{
+			return m_nextDamageLevelTransition < m_damageLevelTransitions.Length &&
+					normalizedHealthPercentage <= m_damageLevelTransitions[m_nextDamageLevelTransition].healthPercentage;
+		}
 	}
 }
